On the user information form, someone who only wants to correct their password hint cannot do so. The update is refused until a new password is typed twice, so fixing a hint forces a password change. Let the signed-in user save a changed hint alone, still confirming with the current password, and leave the stored password untouched. The confirmation in that case should say that only the hint changed. If either new password box has anything in it, or the hint has not changed, the existing checks and messages must apply as they do now.

The form shows an editable password hint, and the update handler writes that hint to the account. On the way there, though, the handler always insists on a new password: if `txtMatKhauMoi` is blank it shows "Chưa nhập mật khẩu mới", moves the focus and returns. The line that stores the hint is never reached unless a password change goes through as well. So the hint looks like an independent field but only works as a companion to a new password.

Take a user whose hint is "truong cu" and who wants "bien so xe". They type the current password, edit the hint, leave both new password boxes empty and press the update button. Under the present lines they get the "Chưa nhập mật khẩu mới" message and nothing is saved. With the new lines the same input stores "bien so xe", leaves `MatKhau` as it is on the account, and tells them that the hint was updated and the password stays the same.

The question that matters is when an empty new password means "leave my password alone" and when it means "I forgot to fill this in". I treat it as the first only when both new password boxes are completely empty and the hint really differs from what was there. If the hint is unchanged, there is nothing else the user could have meant to update, so the existing request for a new password is still the right answer.

The emptiness test is deliberately stricter than `IsNullOrWhiteSpace`. If someone types two spaces as the new password, or fills only the repeat box, they have started a password change, and quietly saving just the hint would hide their mistake. With a changed hint and "abc" only in `txtNhapLaiMatKhau`, `ChiDoiGoiY` returns false, the ordinary validation runs and the user sees "Chưa nhập mật khẩu mới", exactly as today.

To know whether the hint changed I need something to compare with. Comparing against `User.GoiYMatKhau` at click time is tempting, but the handler assigns the hint to the account read from the shared context before it saves. The main menu hands over `UICommon.CurrentUserInfo`, which may well be that same tracked object. If a save then failed, `User` could already carry the new hint, and a second attempt would look like no change at all.

So the form remembers the hint text itself, in `_goiYDaLuu`. It is taken from the text box right after loading, which also settles the null case: an account without a hint shows an empty box, and comparing text with text avoids mistaking null against an empty string for a change. It is refreshed only once a save has succeeded, so a retry after a failure still counts as a changed hint, and a form that stays open starts from the right value.

An alternative is a second button, or a check box to say that the password should change too. Either would need designer work and would make the user state something that the boxes already say. Keeping the one button and reading the intent from the fields fits how the handler works now, and it leaves the layout alone.

The confirmation of the current password stays ahead of all this. The new decision comes after that block, so a hint-only update still needs the old password. I move the two new-password checks into `KiemTraMatKhauMoi` with their order, messages and focus targets intact, so the handler reads as one decision: either only the hint changes, or the new password has to pass. A password change with an edited hint therefore follows the same route as before and still ends in "MSG017".

In the saving part, of the two assignments to the account, only that of the encoded password becomes conditional. That matters beyond tidiness: without the condition, a hint-only update would encode an empty string and overwrite the real password. The hint assignment stays unconditional, because it is wanted in both cases. Copying `MatKhau` back to `User` after a successful save can also stay, since in the hint-only case it simply copies the value the account already has.

One corner remains. If `User` is older than the stored row and the row already holds the hint the user types, `SaveChanges` probably reports zero and the form shows "MSG018". That is how the handler already treats a save that changes nothing, and it needs two sessions editing the same account, so I leave it. Clearing the hint to an empty string counts as a change and is saved, which seems right for someone who no longer wants one.

A test should pin down four things: a changed hint with both new password boxes empty is stored while `MatKhau` keeps its exact previous value; an unchanged hint with empty boxes saves nothing; a changed hint with only the repeat box filled, or with spaces as the new password, saves nothing; and a proper password change together with a new hint stores both. The first case should also check that `User` carries the new hint afterwards and that `DialogResult` is `OK`. The tests already build the form with a `User` set, so these cases should fit there, provided loading runs before the boxes are filled.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// "Thông tin người dùng": the signed-in account's details, and the change of its own password
-    /// and password hint.
+    /// and password hint. The hint can also be changed alone, keeping the password.
     /// </summary>
     public partial class frmInfoOfUser : frmBase
     {
@@ -18,6 +18,9 @@
             InitializeComponent();
             Load += new EventHandler(frmInfoOfUser_Load);
         }
+
+        // The hint as last loaded or saved, to tell whether the user has changed it.
+        private string _goiYDaLuu = string.Empty;
 
         private ACL_TaiKhoan _user;
         /// <summary>
@@ -39,7 +42,39 @@
                 var nhom = Cache.Context.ACL_NhomNguoiDung.FirstOrDefault(s => s.IDNhomNguoiDung == idNhom);
                 txtNhomNguoiDung.Text = nhom != null ? nhom.TenNhom : string.Empty;
                 txtGoiYMatKhau.Text = User.GoiYMatKhau;
+                _goiYDaLuu = txtGoiYMatKhau.Text;
             }
+        }
+
+        /// <summary>
+        /// True when the hint was changed and both new password boxes were left empty: the
+        /// password is then kept. Anything typed in either box counts as a password change.
+        /// </summary>
+        private bool ChiDoiGoiY()
+        {
+            return txtMatKhauMoi.Text.Length == 0
+                && txtNhapLaiMatKhau.Text.Length == 0
+                && txtGoiYMatKhau.Text != _goiYDaLuu;
+        }
+
+        /// <summary>
+        /// Checks the new password and its repetition, and tells the user what is wrong.
+        /// </summary>
+        private bool KiemTraMatKhauMoi()
+        {
+            if (string.IsNullOrWhiteSpace(txtMatKhauMoi.Text))
+            {
+                UICommon.ShowMessgeString("Chưa nhập mật khẩu mới", "Thông báo");
+                txtMatKhauMoi.Focus();
+                return false;
+            }
+            if (txtMatKhauMoi.Text != txtNhapLaiMatKhau.Text)
+            {
+                UICommon.ShowMessgeString("Mật khẩu nhập lại không khớp với mật khẩu mới", "Thông báo");
+                txtNhapLaiMatKhau.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnCapNhat_Click(object sender, EventArgs e)
@@ -52,18 +87,8 @@
                 txtMatKhauCu.Focus();
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtMatKhauMoi.Text))
-            {
-                UICommon.ShowMessgeString("Chưa nhập mật khẩu mới", "Thông báo");
-                txtMatKhauMoi.Focus();
-                return;
-            }
-            if (txtMatKhauMoi.Text != txtNhapLaiMatKhau.Text)
-            {
-                UICommon.ShowMessgeString("Mật khẩu nhập lại không khớp với mật khẩu mới", "Thông báo");
-                txtNhapLaiMatKhau.Focus();
-                return;
-            }
+            bool chiDoiGoiY = ChiDoiGoiY();
+            if (!chiDoiGoiY && !KiemTraMatKhauMoi()) return;
 
             // The account is read again through the shared context, so the change is saved even
             // when User came from a context that has since been replaced.
@@ -74,14 +99,25 @@
                 UICommon.ShowMessegeInfo("MSG018");
                 return;
             }
-            // Stored the way the login reads it: the trimmed password, encoded.
-            taiKhoan.MatKhau = UICommon.Encoding(txtMatKhauMoi.Text.Trim());
+            if (!chiDoiGoiY)
+            {
+                // Stored the way the login reads it: the trimmed password, encoded.
+                taiKhoan.MatKhau = UICommon.Encoding(txtMatKhauMoi.Text.Trim());
+            }
             taiKhoan.GoiYMatKhau = txtGoiYMatKhau.Text;
             if (Cache.Context.SaveChanges() > 0)
             {
                 User.MatKhau = taiKhoan.MatKhau;
                 User.GoiYMatKhau = taiKhoan.GoiYMatKhau;
-                UICommon.ShowMessegeInfo("MSG017");//Thành công
+                _goiYDaLuu = txtGoiYMatKhau.Text;
+                if (chiDoiGoiY)
+                {
+                    UICommon.ShowMessgeString("Đã cập nhật gợi ý mật khẩu, mật khẩu giữ nguyên", "Thông báo");
+                }
+                else
+                {
+                    UICommon.ShowMessegeInfo("MSG017");//Thành công
+                }
                 DialogResult = DialogResult.OK;
             }
             else
